Several cases in the capabilities tests cannot fail when the rule they describe is broken. The op code rows hide a stray 10 behind a real 10, the wizard order is tried in one direction only, and the row for a monitor without DDC/CI expects no review where nothing else asks for one. The fallback and stabilizing cases, and the feature kinds, have similar blind spots. Make each of these cases fail when its rule is violated, keeping every check that exists today. Otherwise a regression in parsing or input detection passes unnoticed. Production behaviour should not change.

The trouble here is in what the tests prove, not in what they say. Each comment states a rule, but for several of them I can imagine an implementation that breaks the rule and still satisfies the assertion. I treat that as a bug in the test logic: the inputs are chosen so that the wrong answer and the right answer look the same.

The clearest example is the theory on two-digit codes. Both strings are built only from 10 and 14, and the expected result is just 0x10. Take a parser that wrongly walks into the parentheses and also drops repeats. For `vcp(14(10) 10)` it sees 14, a nested 10 and the real 10, and it returns 0x10, exactly as expected. The same goes for `vcp(100 1000 10)`: cutting the long runs into pairs yields 10 again, and the repeat disappears behind the real one.

The cure is to put codes in the traps that would be visible if they leaked. The first test already shows that 0x12 and 0x16 are recognised features, so `vcp(120 1612 10)` and `vcp(14(12 16) 10)` serve well. The faulty parser then returns 0x12 or 0x16 next to 0x10 and the row fails, while a correct one still returns only 0x10. I keep the two old rows, because they still catch a parser that leaks a 10 and does not drop repeats.

In the first test the name promises continuous features, yet only `features[0]` has its kind compared. Five codes come back, so four of them could carry another kind unnoticed. Checking every returned feature against `FeatureKind.Continuous` makes the name true. I leave the names of the other four alone, since I only know the label Brightness from these lines and would be guessing at the rest.

The wizard test has a subtler gap. Its order puts 0x11 first, and 0x11 is also the code of the one custom input. A resolver that lists custom inputs before detected ones gives Console, then DisplayPort 1, without ever reading `InputOrder`. I could flip the order in that test, but then a resolver that keeps detection order would pass by luck instead, because detection lists 0x0F first.

So I want both directions. A small theory with the same two codes, once with 0x11 first and once with 0x0F first, leaves no fixed arrangement that satisfies both rows. Naming only the first code in the order is enough, since the existing comment already says the remaining candidate follows. Comparing codes is sufficient there, because the existing test still pins the full records, including the replacement of HDMI 1 by Console.

The fallback test says the detected 0x11 is joined by the standard suggestions. But 0x11 appears to be one of those suggestions itself: the stabilizing test builds its list from `CreateStandardSuggestions` and expects a single named input out of it, and HDMI 1 is very probably in there too. A resolver that throws the detected list away and returns only suggestions would then give 0x03, 0x0F, 0x11, 0x12 and pass. Detecting 0x10 as well closes that. The present expected list lacks 0x10, so it is not suggested by default and can only come from detection. Its place between 0x0F and 0x11 also means that neither putting detected inputs in front nor appending them at the end produces the expected sequence, only sorting does. I keep 0x11 in the detected list so that the overlap with a suggestion is still exercised.

For the detection review, the row marked as no DDC/CI has one detected input, no fallback and no custom inputs. None of the signs that the other rows treat as suspicious is present, so the answer would be false even if DDC/CI were ignored entirely. The rule is only tested when a sign is present and the answer is still false. I add one row per sign: a fallback list, an empty list, and a custom 0x12 that shares no code with the detected 0x11. Separate rows are better than one row with everything set, because a failure then shows which check slipped past.

That theory also lacks its natural control, a monitor with DDC/CI, one detected input and no custom inputs. The expected answer is false, since none of the listed reasons applies. Without that row, a resolver that reads an empty custom list as sharing no code would ask for a review on every monitor that has not been customised, and nothing here would notice.

In the stabilizing test, the inferred case asserts that `CurrentInput` becomes null. The case with a known current input looks only at the source list, so a resolver that always clears the current input would satisfy everything. Comparing the stabilized `CurrentInput` with the one in `fallback`, which is 0x0F, gives the null assertion its meaning. I compare against the snapshot property instead of a literal so that both sides have the same type. I also place each comment beside the case it explains, because one comment for all three is harder to follow with a fifth expectation.

I do not add an expectation for the current input when a previous list is supplied. The previous list holds 0x11 and 0x1B but not 0x0F, and these lines do not say what should happen to a current input outside the kept list. Inventing an answer would turn a guess into a contract.

All the new expectations follow from rules the comments already state, but the parser and the resolver still have to be checked against them. The least certain are the rows without DDC/CI, which assume that its absence overrides every other sign. If one of them fails, the right response is to look at the resolver first and not to soften the row, since the case labelled no DDC/CI is meaningless without that rule.

@@ -28,11 +28,18 @@
         // the string.
         Assert.Equal([0x10, 0x12, 0x16, 0x62, 0x87], features.Select(feature => feature.Opcode));
         Assert.Equal(("Brightness", FeatureKind.Continuous), (features[0].Name, features[0].Kind));
+
+        // Every one of them is continuous, not only the first.
+        Assert.All(features, feature => Assert.Equal(FeatureKind.Continuous, feature.Kind));
     }
 
     [Theory]
     [InlineData("vcp(100 1000 10)")] // longer hex runs are not op codes
     [InlineData("vcp(14(10) 10)")] // allowed values are not op codes
+    // A 10 read by mistake can hide behind the real 10 when repeats are dropped. These rows use 12
+    // and 16 instead, which are known features and would show up next to it.
+    [InlineData("vcp(120 1612 10)")] // longer hex runs made of other known codes
+    [InlineData("vcp(14(12 16) 10)")] // allowed values that equal other known codes
     public void Only_two_digit_codes_in_the_list_itself_count(string capabilities)
     {
         Assert.Equal([0x10], CapabilitiesParser.ParseAdjustableFeatures(capabilities).Select(feature => feature.Opcode));
@@ -85,21 +92,52 @@
         Assert.Equal([new InputSource(0x11, "Console", true), new InputSource(0x0F, "DisplayPort 1")], candidates);
     }
 
+    /// <summary>
+    /// The same two candidates in both directions. A resolver that ignores the custom order, and
+    /// lists either custom or detected inputs first, can satisfy only one of the rows.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x11, (byte)0x0F)]
+    [InlineData((byte)0x0F, (byte)0x11)]
+    public void The_custom_order_decides_which_wizard_candidate_comes_first(byte first, byte second)
+    {
+        var snapshot = Snapshots.Monitor("m", inputs: [new InputSource(0x0F, "DisplayPort 1"), new InputSource(0x11, "HDMI 1")]);
+        var profile = new MonitorProfile
+        {
+            StableId = "m",
+            CustomInputs = [new InputSource(0x11, "Console", true)],
+            InputOrder = [first],
+        };
+
+        var candidates = MonitorInputSourceResolver.BuildWizardCandidates(snapshot, profile);
+
+        // The order names only the first code; the other candidate follows it.
+        Assert.Equal([first, second], candidates.Select(input => input.Code));
+    }
+
     [Fact]
     public void A_fallback_list_is_filled_with_standard_suggestions_in_code_order()
     {
-        var snapshot = Snapshots.Monitor("m", inputs: [new InputSource(0x11, "HDMI 1")], inputsAreFallback: true);
+        // 0x11 is also a standard suggestion. 0x10 is not, so it can only come from the detected
+        // list.
+        var snapshot = Snapshots.Monitor("m", inputsAreFallback: true,
+            inputs: [new InputSource(0x11, "HDMI 1"), new InputSource(0x10, "DisplayPort 2")]);
         var profile = new MonitorProfile { StableId = "m", RejectedInputSuggestions = [new RejectedInputSuggestion(0x01, "VGA 1")] };
 
         var candidates = MonitorInputSourceResolver.BuildWizardCandidates(snapshot, profile);
 
-        // The detected 0x11 is joined by the standard suggestions, minus the rejected 0x01, and
-        // the result is sorted by code.
-        Assert.Equal([0x03, 0x0F, 0x11, 0x12], candidates.Select(input => input.Code));
+        // The detected 0x11 and 0x10 are joined by the standard suggestions, minus the rejected
+        // 0x01. The result is sorted by code, which puts 0x10 in the middle of the suggestions.
+        Assert.Equal([0x03, 0x0F, 0x10, 0x11, 0x12], candidates.Select(input => input.Code));
     }
 
     [Theory]
     [InlineData(false, false, 1, null, false)] // no DDC/CI
+    // Each sign that asks for a review with DDC/CI must not ask for one without it.
+    [InlineData(false, true, 1, null, false)] // no DDC/CI, fallback list
+    [InlineData(false, false, 0, null, false)] // no DDC/CI, no inputs
+    [InlineData(false, false, 1, (byte)0x12, false)] // no DDC/CI, custom inputs share no code
+    [InlineData(true, false, 1, null, false)] // DDC/CI, a detected input and nothing customised
     [InlineData(true, true, 1, null, true)] // fallback list
     [InlineData(true, false, 0, null, true)] // input control but no inputs
     [InlineData(true, false, 1, (byte)0x12, true)] // custom inputs share no code
@@ -123,11 +161,15 @@
         // Same fallback snapshot, but with a current input of 0x11 that is marked as inferred.
         var inferred = fallback with { CurrentInput = 0x11, CurrentInputIsInferred = true };
 
-        // With a previous real list, that list is kept. Without one, only the current 0x0F
-        // remains. With an inferred current input, neither the current input nor any inputs
-        // remain.
+        // With a previous real list, that list is kept.
         Assert.Equal(previous.Capabilities.InputSources, MonitorInputSourceResolver.StabilizeFallback(fallback, previous).Capabilities.InputSources);
-        Assert.Equal([new InputSource(0x0F, "DisplayPort 1")], MonitorInputSourceResolver.StabilizeFallback(fallback).Capabilities.InputSources);
+
+        // Without one, only the current 0x0F remains, and it is still the current input.
+        var withoutPrevious = MonitorInputSourceResolver.StabilizeFallback(fallback);
+        Assert.Equal([new InputSource(0x0F, "DisplayPort 1")], withoutPrevious.Capabilities.InputSources);
+        Assert.Equal(fallback.CurrentInput, withoutPrevious.CurrentInput);
+
+        // With an inferred current input, neither the current input nor any inputs remain.
         var stabilized = MonitorInputSourceResolver.StabilizeFallback(inferred);
         Assert.Null(stabilized.CurrentInput);
         Assert.Empty(stabilized.Capabilities.InputSources);
